The on-screen steering handle gets confused by more than one pointer. A second finger that lands on the handle area moves the drag's start point under the finger already steering, so steering can flip direction. Lifting either finger drops the handle even though the other is still holding it. The handle can also stay held after the app is paused, loses focus or the component is disabled, because the release may never arrive. A non-pointer event passed to the handlers throws an invalid cast. The handle should follow only the pointer that first touched it, and always come back released.

The handle area drives steering through three pointer handlers and two flags. HandleAreaTouch sets _handleAreaActive and stores the pointer position in _startPos. HandleAreaDrag sets _handleAreaDragged and turns the horizontal distance from _startPos into _handleAngle, clamped to ±35. HandleAreaRelease clears both flags. FixedUpdate then uses the dragged flag to compute H = 4.5 * _handleAngle / 35, and uses the active flag to skip the keyboard path and the decay toward zero.

None of the handlers asks which pointer the event belongs to. On a touch screen every finger gets its own PointerDown, Drag and PointerUp, and all of them reach the same three methods. Whichever finger fired last overwrites the shared state.

Here is a concrete case. Finger A goes down at x = 100 and drags to x = 220. The handle angle is (100 − 220) × −0.25 = 30, H is about 3.857 and SteerAngle about 57.9. Finger B then touches the area at x = 300. Today that overwrites _startPos with 300 and leaves _handleAreaDragged true. On A's next drag event at x = 222 the angle becomes (300 − 222) × −0.25 = −19.5 and H about −2.507. The bike swings the other way even though A barely moved. Drag events from B also write _handleAngle, measured from whatever start point is current. When B lifts, HandleAreaRelease clears both flags while A is still pressing, and H falls back to keyboard or tilt.

I want the first pointer that touches the area to own the handle until that same pointer lifts. The cleanest key is PointerEventData.pointerId. I store it when the touch is accepted, in a new private field, and use a sentinel of int.MinValue for "nobody holds it". Unity uses small negative ids for mouse buttons and non-negative ids for touches, so int.MinValue never matches a real pointer. With ownership in place, B's touch in the example is ignored. A's drag to 222 gives (100 − 222) × −0.25 = 30.5, H about 3.921, and B lifting leaves A in control.

I could have tracked a count of pointers down instead, but that keeps the start-point problem. Whose position would _startPos belong to? Ownership by id answers both questions with one integer. Keeping the handlers public and their signatures unchanged matters, because the EventTrigger entries are built from them by delegate. Nothing in InitializeHandleTouchArea needs to change.

When the owning pointer touches again while the handle is already active, I accept it as a fresh start rather than ignoring it. Touch ids are reused by the platform. If a PointerUp was ever missed, the next touch with the same id would otherwise stay locked out. Accepting a matching id lets the handle recover on its own. A fresh touch also resets _handleAngle to zero and clears _handleAreaDragged. The angle from a previous gesture should not carry into the next one, and the dragged flag should only come from this gesture's drags.

The drag handler gets the same test. It returns early unless the handle is active and the event's pointer is the owner. That also covers a Drag that arrives with no accepted PointerDown before it. Such an event would otherwise measure from a stale _startPos.

For release, a PointerUp from a non-owning pointer returns without touching anything. A release from the owner goes through a new private helper. The helper clears both flags, zeroes _handleAngle and resets the owner to the sentinel. The existing comment about handing H back to keyboard or tilt stays with the helper, and it is still true there.

The second half of the problem is releases that never come. If the application is paused or loses focus in the middle of a touch, there is no guarantee the matching PointerUp reaches the handler. Then _handleAreaActive stays true, and FixedUpdate keeps skipping both the keyboard path and the decay. Today, with tilt control off, that freezes H at whatever it last was. I add OnApplicationPause(true) and OnApplicationFocus(false), and both call the release helper. I also add OnDisable, which calls it too, so that a re-enabled component starts from a released handle rather than a touch whose release may have been missed meanwhile. None of these changes H or SteerAngle directly. They only clear the handle state, and FixedUpdate's existing logic takes it from there on the next step.

The casts `((PointerEventData)eventData)` throw if a plain BaseEventData arrives. The EventTrigger always passes pointer data, but anything invoking the public handlers directly could pass the base type. I switch to `as` and treat null as not being a pointer event. Touch and drag ignore it, since there is no position to steer from. Release without pointer data still releases. That is the conservative choice: an ambiguous "let go" should not leave the handle stuck.

I keep the file's style throughout. That means braces on their own lines, underscore-prefixed private fields, explanatory comments above the guards, and `0.0f` literals. I also add one sentence to the header comment to record the ownership rule and the pause and focus release, since it now summarises behaviour that changes.

Callers are unaffected in what they read. BikeMovement and ScooterMovementNewest still get Steering.SteerAngle and Steering.H from the same formulas. The tests add the component with AddComponent<Steering> and gain only new lifecycle methods. With a single pointer the behaviour is the same as before. Down, drag and up from one id hit exactly the paths they hit today. The only difference is that release now also zeroes _handleAngle, which FixedUpdate never reads while the dragged flag is false.

A test should pin down several things. Two pointers with different ids: a second PointerDown must not change the angle produced by the first pointer's later drag, and the second pointer's PointerUp must leave H following the first. The owner's PointerUp must release. A Drag with no prior PointerDown must not set the dragged flag. OnApplicationFocus(false) during a drag must clear the handle, so that after one FixedUpdate with no input H has decayed rather than staying at 4.5 × angle / 35. Finally, passing a bare BaseEventData to each handler must not throw.

@@ -3,6 +3,8 @@
  * steering value each physics step. Pointer handlers wired in Start set the touch flags and handle
  * angle, and FixedUpdate reads them to choose a source for H. A drag wins over tilt, and tilt over
  * keyboard. The result is published as SteerAngle = H * 15 through static fields.
+ * The first pointer to touch the handle area owns it until it lifts; other pointers are ignored, and
+ * the handle is released when the application pauses, loses focus or the component is disabled.
  */
 using System;
 using BikeScooterControllers;
@@ -23,6 +25,9 @@
         private Vector2 _startPos;
         private bool _handleAreaActive;
         private bool _handleAreaDragged;
+        // Id of the pointer that owns the handle area; NoPointer while nobody holds it.
+        private const int NoPointer = int.MinValue;
+        private int _handlePointerId = NoPointer;
         private static Steering _instance;
 
         public static Steering GetInstance()
@@ -34,6 +39,30 @@
         {
             _instance = this;
             InitializeHandleTouchArea();
+        }
+
+        void OnDisable()
+        {
+            // Start from a released handle when the component comes back, rather than from a
+            // touch whose release may have been missed meanwhile.
+            ReleaseHandleArea();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // A touch in progress when the app pauses may never deliver its PointerUp.
+            if (paused)
+            {
+                ReleaseHandleArea();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ReleaseHandleArea();
+            }
         }
 
         void FixedUpdate()
@@ -78,14 +107,40 @@
         
         public void HandleAreaTouch(BaseEventData eventData)
         {
+            PointerEventData pointerData = eventData as PointerEventData;
+            if (pointerData == null)
+            {
+                // Only pointer events carry a position to steer from.
+                return;
+            }
+
+            if (_handleAreaActive && pointerData.pointerId != _handlePointerId)
+            {
+                // A second finger landing on the area must not move the start point of the
+                // finger that already holds the handle.
+                return;
+            }
+
             _handleAreaActive = true;
-            _startPos = ((PointerEventData)eventData).position;
+            _handlePointerId = pointerData.pointerId;
+            _startPos = pointerData.position;
+            // A fresh touch starts centred; the angle from a previous drag does not carry over.
+            _handleAngle = 0.0f;
+            _handleAreaDragged = false;
         }
         
         public void HandleAreaDrag(BaseEventData eventData)
         {
+            PointerEventData pointerData = eventData as PointerEventData;
+            if (pointerData == null || !_handleAreaActive || pointerData.pointerId != _handlePointerId)
+            {
+                // Drags from pointers that do not own the handle, or that arrive without a
+                // preceding touch, are ignored.
+                return;
+            }
+
             _handleAreaDragged = true;
-            Vector2 curPos = ((PointerEventData)eventData).position; // mouse position
+            Vector2 curPos = pointerData.position; // mouse position
             // Dragging right of the touch start gives a positive angle; a start x of 100 and a
             // current x of 220 give 30.
             _handleAngle = ( _startPos.x - curPos.x ) * -0.25f;
@@ -94,10 +149,24 @@
         
         public void HandleAreaRelease(BaseEventData eventData)
         {
+            PointerEventData pointerData = eventData as PointerEventData;
+            if (pointerData != null && pointerData.pointerId != _handlePointerId)
+            {
+                // Lifting a second finger leaves the owning finger in control.
+                return;
+            }
+
+            ReleaseHandleArea();
+        }
+
+        private void ReleaseHandleArea()
+        {
             // Clearing both flags hands H back to keyboard or tilt, and FixedUpdate's decay then
             // pulls it toward zero.
             _handleAreaActive = false;
             _handleAreaDragged = false;
+            _handleAngle = 0.0f;
+            _handlePointerId = NoPointer;
         }
         
         private void InitializeHandleTouchArea()
